The lock screen's calendar summary shows the next appointment's subject and start time but never where it takes place. Without the location, someone glancing at the locked device still has to unlock it and open the calendar to find out where to go. We want an opt-in setting that adds the next appointment's location as its own line under the start time. When the setting is off, the panel must look exactly as it does today, so existing screens keep their layout. When there is no upcoming appointment, the location line should stay blank, as the start time does.

Today `CalendarTask` builds three labels in `InitializeComponent` and places them in a loop at `i * 17`. The subject sits at 0, the start time at 17 and the tasks line at 34. `RefreshControls` reads `SystemState.CalendarNextAppointmentSubject` and `CalendarNextAppointmentStartTime`. It treats an empty subject as "no appointment" and blanks the start time in that case. The panel is 192 by 137, so most of its height is unused. `SystemState` also exposes `CalendarNextAppointmentLocation`, and the control already imports `Microsoft.WindowsMobile.Status`, so the data is one property away. Nothing ever reads it.

Two callers share this control: the main form and the test project. Both construct it and call `Init` and `RefreshControls`. Showing the location unconditionally would push the tasks line down by 17 pixels on every screen that hosts the control, which may upset layouts that sit around it. So I make it an option, a public `ShowLocation` property that is false by default. With the default, the three visible lines must land at 0, 17 and 34 exactly as before.

For the layout, I add a fourth label, `lblLocation`, and place it in the lines array between the start time and the tasks line. It shares the font, colours, size and alignment set in the loop. The loop currently hard-codes each position from the array index. A hidden location label would then still reserve its slot and leave a gap above the tasks line. I take the position assignment out of the loop and move it into a small `LayoutLines` helper. The helper walks the four labels in order and gives each shown one the next 17-pixel slot. It skips the location label unless `showLocation` is set. I test the field, not `Control.Visible`, because `Visible` can report false merely because the parent is not shown yet. That would collapse the layout wrongly during construction. `InitializeComponent` hides `lblLocation` and calls `LayoutLines` once. The setter of `ShowLocation` updates the field, toggles the label's visibility and lays the lines out again. It returns early when the value does not change.

I considered refreshing from `SystemState` inside the setter. That would make merely configuring the control, possibly before `Init`, read the system state, which nothing does today. Instead, `RefreshControls` always fills `lblLocation.Text`, whether the line is shown or not. Turning the option on after `Init` then shows the text from the last refresh straight away. The file header says the text changes only when `Init` or `RefreshControls` runs, and that stays true. I mend the header, since it describes exactly three lines.

The location follows the rule the start time already follows. When the subject is empty, the location text is blanked, so a stale or meaningless location never appears beside "No upcoming appointments". When there is an appointment but it has no location, the line is simply empty. That matches how the start time behaves when it has nothing to show. Like the existing code, I assume the status properties return strings rather than null.

Take an appointment with subject "Dentist" at location "Main St clinic", and two tasks due. Today the panel reads "Dentist", the start time, and "2 tasks due" at y = 34, and the location never appears. After the change, with `ShowLocation` left false, the output is identical. With it set to true, the lines are "Dentist", the start time, "Main St clinic" at y = 34, and "2 tasks due" at y = 51. Now take an empty subject. The panel reads "No upcoming appointments", a blank start time, a blank location line when enabled, and the tasks count below.

Four lines of 17 pixels need 68 of the 137 available, so the control's size does not change. No existing member is renamed and no default changes. `Init` and `RefreshControls` keep their signatures, and both callers compile and behave as before.

A test should pin down four things. First, with the default, the tasks label still sits at 34 and the location label is hidden. Second, setting `ShowLocation` to true moves the tasks label to 51 and places the location label at 34. Third, setting it back to false returns the tasks label to 34. Fourth, an empty subject leaves the location text empty. The labels are private, so the test probably has to find them through `Controls` by their `Name`, which is why the new label gets the name "lblLocation".

@@ -1,7 +1,8 @@
 /*
  * Shows a black 192 by 137 panel with three centred white lines, stacked 17 pixels apart: the next
- * appointment's subject, its start time and the number of tasks due. Init and RefreshControls both
- * read SystemState afresh, so the text changes only when one of them is called.
+ * appointment's subject, its start time and the number of tasks due. When ShowLocation is set, a fourth
+ * line with the appointment's location goes under the start time and the tasks line moves down.
+ * Init and RefreshControls both read SystemState afresh, so the text changes only when one of them is called.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         private System.Windows.Forms.Label lblAppointment;
         private System.Windows.Forms.Label lblStartTime;
         private System.Windows.Forms.Label lblTasks;
+        private System.Windows.Forms.Label lblLocation;
+        private bool showLocation;
 
         public CalendarTask()
         {
@@ -27,21 +30,24 @@
             this.lblAppointment = new System.Windows.Forms.Label();
             this.lblStartTime = new System.Windows.Forms.Label();
             this.lblTasks = new System.Windows.Forms.Label();
+            this.lblLocation = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            Label[] lines = new Label[] { this.lblAppointment, this.lblStartTime, this.lblTasks };
+            Label[] lines = new Label[] { this.lblAppointment, this.lblStartTime, this.lblLocation, this.lblTasks };
             for (int i = 0; i < lines.Length; i++)
             {
                 lines[i].BackColor = System.Drawing.Color.Black;
                 lines[i].Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
                 lines[i].ForeColor = System.Drawing.Color.White;
-                lines[i].Location = new System.Drawing.Point(0, i * 17);
                 lines[i].Size = new System.Drawing.Size(192, 17);
                 lines[i].TextAlign = System.Drawing.ContentAlignment.TopCenter;
                 this.Controls.Add(lines[i]);
             }
             this.lblAppointment.Name = "lblAppointment";
             this.lblStartTime.Name = "lblStartTime";
+            this.lblLocation.Name = "lblLocation";
+            this.lblLocation.Visible = false;
             this.lblTasks.Name = "lblTasks";
+            LayoutLines();
             // 
             // CalendarTask
             // 
@@ -49,6 +55,34 @@
             this.Name = "CalendarTask";
             this.Size = new System.Drawing.Size(192, 137);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Whether a line with the next appointment's location is shown under its start time.</summary>
+        public bool ShowLocation
+        {
+            get { return showLocation; }
+            set
+            {
+                if (showLocation == value)
+                    return;
+                showLocation = value;
+                lblLocation.Visible = value;
+                LayoutLines();
+            }
+        }
+
+        // Stacks the shown lines 17 pixels apart from the top, so a hidden location line leaves no gap.
+        private void LayoutLines()
+        {
+            int top = 0;
+            Label[] lines = new Label[] { lblAppointment, lblStartTime, lblLocation, lblTasks };
+            foreach (Label line in lines)
+            {
+                if (line == lblLocation && !showLocation)
+                    continue;
+                line.Location = new Point(0, top);
+                top += 17;
+            }
         }
 
         public void Init()
@@ -63,6 +97,8 @@
             // An empty subject stands for no appointment, so the start time is blanked as well.
             lblAppointment.Text = subject.Length > 0 ? subject : "No upcoming appointments";
             lblStartTime.Text = subject.Length > 0 ? SystemState.CalendarNextAppointmentStartTime : "";
+            // Filled even while hidden, so turning ShowLocation on shows the last reading at once.
+            lblLocation.Text = subject.Length > 0 ? SystemState.CalendarNextAppointmentLocation : "";
             int tasks = SystemState.TasksDue;
             // One task reads "1 task due"; 0 or 2 take the plural, as in "0 tasks due".
             lblTasks.Text = tasks.ToString() + " task" + (tasks == 1 ? "" : "s") + " due";
